The season-event shop item can show the wrong panel. Once the last-day object is up, it stays up until the component is disabled, even if the sale ends, the event is switched off, or new dates mean it is no longer the last day. In that last case the texts and the visible panel disagree. The item should always show the panel that matches the event's current state, and neither panel when the user has no seasonal sale. While dates or shop data are missing, leave the panels alone. Eligibility rules and texts must not change.

The item has two jobs on each refresh: SetLabelText writes the texts for the current stage of the event, and CheckAndShowAnimation then chooses which of lastDay and nonLastDay is active. Both start from the same conditions and both look at the clock, but they don't remember things the same way. The texts are decided afresh every time, while the objects go through two booleans that only ever move forward until OnDisable resets them. That difference is where the trouble comes from.

The strongest latch is isLastDayShown. Once it is true, the whole switching block is skipped, so nothing that happens afterwards can reach the objects. The other gap is that the block only knows how to show something. If IsEventLastDay and IsTimeSaleNow are both false, or one of the early returns fires because the event is inactive, GetGSSN() is not 0 or the user class is "1", whatever was active stays active.

Take an item in its last day. IsEventLastDay is true, so isLastDayShown becomes true, lastDay is on and nonLastDay is off. Now the sale ends and IsTimeSaleNow becomes false. Under the present lines no text is written, and CheckAndShowAnimation finds isLastDayShown already set, so the last-day object stays on screen with the last countdown it was given. Under the new lines the phase comes out as Closed, which differs from the shown LastDay, and both objects are switched off.

The second example is an extended event. Suppose the item is showing its last day and then receives dates for which IsEventLastDay is false and IsTimeSaleNow is true. Today SetLabelText takes the else branch and writes the ".1" and ".2" texts to label and label2, while lastDay remains the active object and nonLastDay stays hidden. The fresh texts probably sit under the hidden object. With the new lines both decisions use the phase NonLastDay, so lastDay goes off and nonLastDay comes on in the same refresh that writes those texts.

There is also a smaller disagreement at the boundary. SetLabelText calls IsEventLastDay, and CheckAndShowAnimation calls it again a moment later. If the last day begins between the two calls, the first pass writes the ordinary texts and the second shows the last-day object before labelLast has been written in that refresh. It corrects itself on the next refresh, but it disappears altogether if the answer is worked out once and handed to both sides.

So I want a single value that says what the event asks for, computed once per refresh. A private enum, EventPhase, has four members: Unknown, Closed, NonLastDay and LastDay. CurrentPhase works it out from the existing conditions, SetLabelText picks the texts from it, and CheckAndShowAnimation receives it and brings the objects into line. The field shownPhase takes the place of both booleans.

The obvious smaller fix is to clear isLastDayShown somewhere, or to add a third boolean for the hidden state. I don't like either. Two booleans already allow a combination that means nothing useful, and every new transition would need its own reset. Dropping the flags and setting the objects on every refresh would be simple too, but the method's name suggests these objects carry animations, and the flags are there to limit how often the switch happens. Comparing the new phase with shownPhase keeps that restraint: the SetActive calls happen only when the phase really changes.

Unknown and Closed have to be separate. When haveDate is false or ShopInfoData is null, the item has no basis for a decision, and hiding things then could make a panel blink out while data is being reloaded. SetLabelText therefore returns on Unknown before it touches either texts or objects, just as it returns early today. Closed is a real answer: the data is there and it says that this user has no seasonal sale right now, so neither panel belongs on screen.

Unknown also serves as the starting value of shownPhase, and OnDisable puts it back. Because CheckAndShowAnimation is never reached with Unknown, the first known phase after a disable always differs from the stored one and sets both objects. That matters when the sale ends while the shop is closed: on reopening, the first refresh gives Closed and takes down the object left active last time, whereas today nothing would.

The eligibility conditions themselves stay exactly as they are, in the same order as in CheckAndShowAnimation: isActive, then GetGSSN(), then the user class. Only their result differs, Closed in place of a bare return. SetLabelText no longer needs its own copy of them, since anything other than LastDay or NonLastDay writes no text. The last day is still tested before the general sale check, because a sale in its last day is also a running sale and the other order would never reach LastDay.

One effect goes beyond the stuck last-day panel. An item that is refreshed for a user who never qualified now has both objects switched off, where today they keep whatever state the prefab gives them. I think that is right, because either panel would advertise a sale that the same conditions rule out. The parent button probably hides the whole item in that case anyway, so on screen it should rarely matter.

Two things remain to be checked outside these lines. The comment above the call says that a refresh comes with each CheckTimer tick, and the panel can only come down at the end of the sale if a tick still arrives once the sale is over. The countdown label should also sit under the last-day object in the prefab. I leave its text as last written when the phase moves on, so a label placed elsewhere would keep an old time.

The comments need to follow. The file header speaks of flags that limit the switching, and the summary on the old boolean promises that no further switching happens after the last day. Both become false, so the header describes the phase instead and the summary moves to shownPhase with its new meaning. No serialized field or public member is touched, so prefabs keep their references and other code has nothing to adapt to.

A test should drive one enabled item through the phases and look at both objects after each refresh. Ordinary sale to last day to ended should give nonLastDay only, lastDay only, then neither. Last day followed by later dates should return to nonLastDay, with label and label2 written. Switching the event off in mid-sale should hide both, and missing shop data should leave the current object as it is. It is also worth pinning down that repeated refreshes in one phase don't set the objects again, and that a disable makes the next refresh set them afresh.

@@ -1,10 +1,11 @@
 /*
- * Season-event shop button that updates only while the shop event is active, GetGSSN() is 0 and
+ * Season-event shop button that writes texts only while the shop event is active, GetGSSN() is 0 and
  * the user class is not "1". These are the same conditions ShopButton uses to choose the seasonal
  * sale. On the event's last day it writes the ".1" text to labelLast and shows a countdown;
- * earlier, it writes ".1" and ".2" texts to label and label2. After each refresh,
- * CheckAndShowAnimation switches between the lastDay and nonLastDay objects, and flags that
- * OnDisable resets limit how often that switch happens.
+ * earlier, it writes ".1" and ".2" texts to label and label2. Each refresh works out one
+ * EventPhase, and CheckAndShowAnimation sets the lastDay and nonLastDay objects to match when it
+ * differs from the phase shown; both are hidden when this user has no seasonal sale. OnDisable
+ * forgets the shown phase, so the next known phase sets both objects again.
  */
 using UnityEngine;
 using DrareVo.Common;
@@ -23,11 +24,16 @@
 	
 	
 	/// <summary>
-	/// Once the last-day object is shown, no further switching happens until the component is
-	/// disabled again.
+	/// What the event asks this item to show. Unknown: the dates or the shop data are missing.
+	/// Closed: this user has no seasonal sale right now.
 	/// </summary>
-	private bool			isLastDayShown		= false;
-	private bool			isNonLastDayShown	= false;
+	private enum EventPhase { Unknown, Closed, NonLastDay, LastDay }
+	
+	/// <summary>
+	/// Phase the two objects were last set for. Unknown means they have not been set since the
+	/// component was last disabled.
+	/// </summary>
+	private EventPhase		shownPhase			= EventPhase.Unknown;
 	
 
 	[SerializeField]
@@ -35,8 +41,7 @@
 
 	private void OnDisable()
 	{
-		isLastDayShown		= false;
-		isNonLastDayShown	= false;
+		shownPhase	= EventPhase.Unknown;
 	}
 	
 	private string EventName() 
@@ -45,50 +50,40 @@
 		return "Event"; 
 	}
 	
-	private void CheckAndShowAnimation()
+	private EventPhase CurrentPhase()
 	{
-		if (haveDate == false)								return;
-		if (ZalbeZa<ContentsInfo>.Instance.ShopInfoData == null) 	return;
+		if (haveDate == false)								return EventPhase.Unknown;
+		if (ZalbeZa<ContentsInfo>.Instance.ShopInfoData == null) 	return EventPhase.Unknown;
 		
-		if (ZalbeZa<ContentsInfo>.Instance.ShopInfoData.shopEventInfo.isActive == false)		return;
-		if (ZalbeZa<GameDataMan>.Instance.GetGSSN() != 0)										return;
+		if (ZalbeZa<ContentsInfo>.Instance.ShopInfoData.shopEventInfo.isActive == false)		return EventPhase.Closed;
+		if (ZalbeZa<GameDataMan>.Instance.GetGSSN() != 0)										return EventPhase.Closed;
 
 		string userClass = ZalbeZa<ContentsInfo>.Instance.ShopInfoData.userClassInfo.userClass;
-		if( userClass == "1" )																		return;
+		if( userClass == "1" )																		return EventPhase.Closed;
 
-		if (isLastDayShown == false)
-		{
-			// Last day is checked first, so an item showing the non-last-day object can still move
-			// to the last-day one later.
-			if (IsEventLastDay())
-			{
-				this.isLastDayShown = true;
-				CommonTools.SetActive(lastDay, true);
-				CommonTools.SetActive(nonLastDay, false);
-			}
-			else if (isNonLastDayShown == false)
-			{
-				if (IsTimeSaleNow())
-				{
-					this.isNonLastDayShown = true;
-					CommonTools.SetActive(lastDay, false);
-					CommonTools.SetActive(nonLastDay, true);
-				}
-			}
-		}
+		// Last day is checked first, because a sale in its last day is still a running sale.
+		if (IsEventLastDay())	return EventPhase.LastDay;
+		if (IsTimeSaleNow())	return EventPhase.NonLastDay;
+		return EventPhase.Closed;
+	}
+	
+	private void CheckAndShowAnimation(EventPhase phase)
+	{
+		// The objects are touched only when the phase changes, not on every refresh.
+		if (phase == shownPhase) return;
+
+		this.shownPhase = phase;
+		CommonTools.SetActive(lastDay, phase == EventPhase.LastDay);
+		CommonTools.SetActive(nonLastDay, phase == EventPhase.NonLastDay);
 	}
 	
 	protected override void	SetLabelText()
 	{
-		if (ZalbeZa<ContentsInfo>.Instance.ShopInfoData == null) return;
-		
-		if (haveDate == false) return;
-		if (ZalbeZa<ContentsInfo>.Instance.ShopInfoData.shopEventInfo.isActive == false) return;
-		if (ZalbeZa<GameDataMan>.Instance.GetGSSN() != 0) return;
+		// Worked out once, so the texts and the shown object always agree.
+		EventPhase phase = CurrentPhase();
+		if (phase == EventPhase.Unknown) return;
 
-		string userClass = ZalbeZa<ContentsInfo>.Instance.ShopInfoData.userClassInfo.userClass;
-		if( userClass == "1" ) return;
-		if (IsEventLastDay())
+		if (phase == EventPhase.LastDay)
 		{
 			if (this.labelLast != null)
 				this.labelLast.text = SettingSystem.Instance.Localize(string.Format("Lobby.BuyChips.{0}.1", EventName()));
@@ -100,15 +95,15 @@
 				labelTimer.text = string.Format("{0:D2}:{1:D2}", System.Math.Max(diff.Hours, 0), System.Math.Max(diff.Minutes, 0));
 			}
 		}
-		else
-		if (IsTimeSaleNow())
+		else if (phase == EventPhase.NonLastDay)
 		{
 			if (this.label != null)	this.label.text  = SettingSystem.Instance.Localize(string.Format("Lobby.BuyChips.{0}.1", EventName()));
 			if (this.label2 != null) this.label2.text = SettingSystem.Instance.Localize(string.Format("Lobby.BuyChips.{0}.2", EventName()));
 		}
 		
 		// Runs on every refresh, including each CheckTimer tick, so the switch follows the clock.
-		CheckAndShowAnimation();
+		// Closed gets here too, which hides both objects.
+		CheckAndShowAnimation(phase);
 	}
 
 
